The address editor only works if the host gives it the entity type first and the row second. Give it the row first and it fails. It also shows data that no longer belongs to it: after the row is set to null the previous address stays on screen, and a value with no matching column in the next row carries over.

Accept the two settings in either order, and show only the current row's data. Changing the type while a row is loaded should show that row again, dropping unsaved input. Hosts that set the type and then one row must notice nothing.

The control takes two inputs, an entity type and a row, and the header comment says outright that the type has to come first. The helper that copies values in both directions is created only when the type is assigned. Today the DataRowSource setter stores the row and calls setHot at once if the row is not null, so with no type given there is no helper to do the copying and the assignment ends in a NullReferenceException. The rule exists only in a comment, and nothing about the two properties suggests it to a host.

The second weakness is in the same setter. A null row is stored and nothing else happens, and its comment admits that the controls keep showing the previous values. The row is gone but the address is still there to read and type into. For a control whose job is to show one address row, that is simply the wrong picture.

A quieter form of this appears when one row replaces another. Filling goes column by column, so a control whose column does not exist in the new row's table is never touched. It keeps whatever the earlier row put there, and the user sees a mixture of two addresses.

These are one problem. What the controls show depends on the history of assignments instead of on the current type and row. So I want one place that decides what should be displayed, and both setters should go through it. I call it refreshControls: it first clears what an earlier row left behind, then fills from the current row if there is one and a type has been given.

To know whether there is anything to clear, I keep a flag, _isRowShown, that says a row's values have been put into the controls. I could clear before every fill without a flag, but that would also blank the controls ahead of the first row, including a primary value that a host assigns beforehand. With the flag, the first row lands on exactly the controls it lands on today. I set the flag before calling setHot, so a fill that fails halfway still counts as something to clear next time.

Take a constituent row whose Address1 is "12 Main St" and whose Zip is "10001", followed by a null row. Under the present setter both text boxes still read "12 Main St" and "10001". With the new path the flag is true, so both become empty, the primary box is unticked, and the type and country are blank. If the second row instead comes from a table with no Zip column and has "5 Oak Ave" in Address1, the present code shows "5 Oak Ave" next to "10001", while the new code shows "5 Oak Ave" and an empty Zip.

Now the reversed order: DataRowSource gets a row first, then AddressEntityType gets Organization. Today the first assignment throws. With the change, the entity type is still None and helper is null, so the row is only held. The second assignment runs setCold, which builds the helper, and refreshControls then finds the waiting row and fills the controls. The fill has to come after all of setCold, because the address type list and the countries need to be loaded before values are selected in them.

I make the row wait only while no type has been given at all. The tempting test is a null helper alone, but then an entity type that neither case handles would leave a blank form and no sign of trouble. As the condition stands, such a type still reaches setHot and fails loudly, as it does now. One existing host passes SearchableEntityType.Person. Whether that value matches the Constituent case still has to be checked, and I leave the set of supported types alone.

Clearing needs some care per control. The designer's starting state is the natural target: empty strings for the three text boxes, null for the type and the country, false for the primary box. The checkbox is a trap, since its FieldText is its caption, so I reset only its value through the IsPrimaryAddress property. The type combo accepts typed text, so its text is emptied along with its value.

The country picker matters most. When its value is null but its text is not empty, GetChanges looks the country up by name. If only the value were cleared, a leftover country name could be resolved and stored in the next row. Both therefore have to go.

Since changing the type on a loaded control now has to end in a complete refill, I also want the column setup to be impossible to get half right. The two branches repeat the same display members and the same names for the text boxes, country and primary flag, and differ only in the lookup, the two address type column names and the view table. I move the repeated part into setColumnBindings, which takes those two names. The lookup and the view table stay in the branches, where each is used once. The order is kept: data source first, then the names, then the helper and its permissions. The country column still comes from the constituent address table for both types, and the default case still binds nothing.

Assigning the type while a row is displayed now discards anything typed but not yet collected through GetChanges. I accept that, because rebinding the type list already disturbs that selection, and a form that is partly edited and partly rebound is harder to trust than one that plainly shows its row. Hosts create the control, set the type once, then set the row and later call GetChanges, so they do not meet this. For them the type assignment finds no row and does nothing more than setCold, and the row assignment finds a cleared flag and goes straight to setHot.

GetChanges keeps its behaviour. It still needs both a row and a helper, and I only reword its summary so that it no longer implies an order. I do not make it return quietly when either is missing, since a save that silently does nothing is worse than a failure. The header and the comment inside the DataRowSource setter also have to change, because they describe the old ordering rule and the stale values.

A test should first pin the usual order for both entity types, so that a filled control and the row after GetChanges match today's results. Then it should assign the row before the type and expect the same control values as in the usual order. It should set a null row after a filled one and expect every input to be empty, and give a second row without a Zip column and expect no Zip. Finally, it should load a row with a country, replace it with one that has none, call GetChanges and check that the LookupID column holds DBNull and not the first row's country.

@@ -2,10 +2,12 @@
  * Edits one address row through bound input controls for the address type, two address lines,
  * postal code, primary flag and country. Setting AddressEntityType configures the controls for
  * constituent or organization addresses and builds the DataFormHelper that maps row columns to
- * controls. Setting DataRowSource then copies each column's value into the controls, and
- * GetChanges copies the edited values back into that row. The entity type has to be set first,
- * because the helper used in both directions is only created there. Clicks on the primary checkbox
- * are passed on to the host as PrimaryValueChanged.
+ * controls. Setting DataRowSource copies each column's value into the controls, and GetChanges
+ * copies the edited values back into that row. The two properties can be set in either order: the
+ * helper used in both directions is only created with the entity type, so a row that arrives
+ * earlier is held and shown once the type is known. Values of a row that is replaced or set to
+ * null are cleared from the controls. Clicks on the primary checkbox are passed on to the host as
+ * PrimaryValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// it.
         /// </summary>
         private DataRow _dataRowSource = null;
+        /// <summary>
+        /// True once a row's values have been put into the controls, so refreshControls knows that
+        /// there is something to clear. It stays false while a row waits for its entity type.
+        /// </summary>
+        private bool _isRowShown = false;
         private System.Windows.Forms.Label lblAddressTitle;
         private Zalterel.Common.UCCommonRollupList rollupList;
         private Zalterel.UI.Controls.pcCheckBox isPrimaryAddress;
@@ -70,51 +77,49 @@
             this.txtAddressZip.MaxLength = Zalterel.Shared.StringUtil.getPostalCodeLength();
         }
 
+        /// <summary>
+        /// Names the column behind every control. Only the address type columns depend on the
+        /// entity type; all other names are the same for constituents and organizations.
+        /// </summary>
+        private void setColumnBindings(string addressTypeColumn, string addressTypeIDColumn)
+        {
+            this.cbAddressType.DisplayMember = Zalterel.Common.LookupTableColumns.DESCRIPTION_FIELD;
+            this.cbAddressType.ValueMember = Zalterel.Common.LookupTableColumns.LOOKUPID_FIELD;
+            this.cbAddressType.ColumnName = addressTypeColumn;
+            this.cbAddressType.ColumnNameID = addressTypeIDColumn;
+
+            this.txtAddressLine1.ColumnName = "Address1";
+            this.txtAddressLine2.ColumnName = "Address2";
+            this.txtAddressZip.ColumnName = "Zip";
+            // Organizations also take their country column name from the constituent address
+            // table.
+            this.rollupList.ColumnName = Zalterel.CorporateUtilities.ConstituentAddressTable.ConstituentAddressTableID.COUNTRYID;
+            this.rollupList.ColumnNameID = "LookupID";
+            this.isPrimaryAddress.ColumnName = "IsPrimaryAddress";
+            this.isPrimaryAddress.ColumnNameID = "IsPrimaryAddress";
+        }
+
         private void setCold()
         {
-            // Both entity branches bind the same text, country and primary columns. They differ
-            // only in the address type lookup, the address type column names and the view table
-            // that the helper and its field permissions come from.
+            // The entity branches differ only in the address type lookup, the address type column
+            // names and the view table that the helper and its field permissions come from. The
+            // columns are bound before the helper reads the controls for those permissions.
             switch (_addressEntity)
             {
                 case SearchableEntityType.Constituent:
                     this.cbAddressType.DataSource = Zalterel.Data.DataHandle.Instance.GetLookupbyType(LOOKUPTYPE.ConstituentAddressType, true);
-                    this.cbAddressType.DisplayMember = Zalterel.Common.LookupTableColumns.DESCRIPTION_FIELD;
-                    this.cbAddressType.ValueMember = Zalterel.Common.LookupTableColumns.LOOKUPID_FIELD;
-                    this.cbAddressType.ColumnName = Zalterel.CorporateUtilities.ConstituentAddressTable.ADDRESSTYPEID_FIELD;
-                    this.cbAddressType.ColumnNameID = Zalterel.CorporateUtilities.ConstituentAddressTable.ADDRESSTYPEID_FIELD;
-
-                    this.txtAddressLine1.ColumnName = "Address1";
-                    this.txtAddressLine2.ColumnName = "Address2";
-                    this.txtAddressZip.ColumnName = "Zip";
-                    this.rollupList.ColumnName = Zalterel.CorporateUtilities.ConstituentAddressTable.ConstituentAddressTableID.COUNTRYID;
-                    this.rollupList.ColumnNameID = "LookupID";
-                    this.isPrimaryAddress.ColumnName = "IsPrimaryAddress";
-                    this.isPrimaryAddress.ColumnNameID = "IsPrimaryAddress";
-
+                    setColumnBindings(
+                        Zalterel.CorporateUtilities.ConstituentAddressTable.ADDRESSTYPEID_FIELD,
+                        Zalterel.CorporateUtilities.ConstituentAddressTable.ADDRESSTYPEID_FIELD);
 
                     helper = new DataFormHelper(Zalterel.CorporateUtilities.AddressDataFormView.CONSTITUENT_ADDRESS_VIEW_TABLE);
                     helper.SetFieldLevelsPermissions(this);
-
                     break;
                 case SearchableEntityType.Organization:
-
                     this.cbAddressType.DataSource = Zalterel.Data.DataHandle.Instance.GetLookupbyType(LOOKUPTYPE.OrganizationAddressType, true);
-                    this.cbAddressType.DisplayMember = Zalterel.Common.LookupTableColumns.DESCRIPTION_FIELD;
-                    this.cbAddressType.ValueMember = Zalterel.Common.LookupTableColumns.LOOKUPID_FIELD;
-                    this.cbAddressType.ColumnName = Zalterel.CorporateUtilities.OrganizationAddressTable.AddressTypeID.COLUMN_NAME;
-                    this.cbAddressType.ColumnNameID = Zalterel.CorporateUtilities.OrganizationAddressTable.AddressTypeID.ADDRESSTYPEID_FIELD;
-
-                    this.txtAddressLine1.ColumnName = "Address1";
-                    this.txtAddressLine2.ColumnName = "Address2";
-                    this.txtAddressZip.ColumnName = "Zip";
-                    // The organization branch also takes its country column name from the
-                    // constituent address table.
-                    this.rollupList.ColumnName = Zalterel.CorporateUtilities.ConstituentAddressTable.ConstituentAddressTableID.COUNTRYID;
-                    this.rollupList.ColumnNameID = "LookupID";
-                    this.isPrimaryAddress.ColumnName = "IsPrimaryAddress";
-                    this.isPrimaryAddress.ColumnNameID = "IsPrimaryAddress";
-
+                    setColumnBindings(
+                        Zalterel.CorporateUtilities.OrganizationAddressTable.AddressTypeID.COLUMN_NAME,
+                        Zalterel.CorporateUtilities.OrganizationAddressTable.AddressTypeID.ADDRESSTYPEID_FIELD);
 
                     helper = new DataFormHelper(AddressDataFormView.ORGANIZATION_ADDRESS_VIEW_TABLE);
                     helper.SetFieldLevelsPermissions(this);
@@ -135,7 +140,8 @@
         }
 
         /// <summary>
-        /// Needs DataRowSource and helper to be set first. For every column of the row's table it
+        /// Needs a row and the helper that comes with the entity type, whichever of DataRowSource
+        /// and AddressEntityType was set first. For every column of the row's table it
         /// asks the helper to copy the matching control's value into the row.
         /// </summary>
         public void GetChanges()
@@ -173,6 +179,48 @@
             set { isPrimaryAddress.FieldValue = value; }
         }
 
+        /// <summary>
+        /// Puts every input back to the empty state that the designer gives it.
+        /// </summary>
+        private void clearControls()
+        {
+            cbAddressType.FieldText = "";
+            cbAddressType.FieldValue = null;
+            txtAddressLine1.FieldValue = "";
+            txtAddressLine2.FieldValue = "";
+            txtAddressZip.FieldValue = "";
+            // The FieldText of the checkbox is its caption, so only the value is reset.
+            IsPrimaryAddress = false;
+            // GetChanges looks the country up by FieldText when FieldValue is null, so a name left
+            // here could be saved into the next row.
+            rollupList.FieldText = "";
+            rollupList.FieldValue = null;
+        }
+
+        /// <summary>
+        /// Makes the controls match the current entity type and row. Called whenever either of
+        /// them is set.
+        /// </summary>
+        private void refreshControls()
+        {
+            // Only a row that was shown is cleared, so the first row finds the controls untouched.
+            if (_isRowShown)
+            {
+                clearControls();
+                _isRowShown = false;
+            }
+
+            // A row waits only while no entity type has been given. A type that setCold does not
+            // handle still goes on to setHot, so it fails there instead of showing an empty form.
+            bool isWaitingForType = helper == null && _addressEntity == SearchableEntityType.None;
+            if (_dataRowSource != null && !isWaitingForType)
+            {
+                // Set before the fill, so that a fill that fails halfway is cleared next time.
+                _isRowShown = true;
+                setHot();
+            }
+        }
+
         private void setHot()
         {
             // The reverse of the GetChanges loop: each column's value goes from the row into its
@@ -186,8 +234,9 @@
 
 
         /// <summary>
-        /// Write-only. Each set rebinds the columns, reloads the lookup data and countries, and
-        /// replaces the helper.
+        /// Write-only. Each set to Constituent or Organization rebinds the columns, reloads the
+        /// lookup data and countries, and replaces the helper. A row that is already set is then
+        /// shown again from its stored values, so input not yet collected by GetChanges is lost.
         /// </summary>
         public SearchableEntityType AddressEntityType
         {
@@ -195,22 +244,22 @@
             {
                 _addressEntity = value;
                 setCold();
-            }
-        }
-
+                // Comes after setCold, because the values need the loaded lists to select from.
+                refreshControls();
+            }
+        }
+
+        /// <summary>
+        /// The row to edit. It may be set before AddressEntityType and is then shown once the type
+        /// is set. Setting null empties the controls if they were showing a row.
+        /// </summary>
         public DataRow DataRowSource
         {
             get { return _dataRowSource; }
             set
             {
                 _dataRowSource = value;
-
-                // A null row is stored without touching the controls, so they keep showing the
-                // previous values.
-                if (_dataRowSource != null)
-                {
-                    setHot();
-                }
+                refreshControls();
             }
         }
 
